The two event-argument classes for the chart control are written in a long-winded, dated style. Every simple value (the bound value, the menu element's name, image and cancel flag) has a private field plus a property whose only job is to read and write that field. Event wiring and raising also use the old explicit-delegate forms. This makes the file look heavier than it is and hides the few parts that actually do something. Please bring the file to the plainer modern idiom without changing anything callers can observe, including default values and click forwarding.

This file defines two small classes. ChartDataBindingEventArgs carries a string for the data binding event. ContextMenuEventArgs wraps a ToolStripItem and re-raises that item's Click event with itself as sender. Most of the code is boilerplate. The string Value, and the Name, Image and Cancel values, each have a private backing field plus a property whose getter returns the field and whose setter assigns it. There is no validation, no notification and no side effect. An auto-implemented property says exactly the same thing in one line. The boilerplate makes the reader check four times that nothing special happens.

The fields that carry real meaning should stay visible. These are _ContextMenuType, which is readonly and exposed through a get-only property, and _item, which holds the wrapped menu item. I am leaving both as they are. A get-only auto-property would need a newer language version than the rest of the file assumes. The readonly field already states the intent clearly.

Two more places use older forms. The constructor subscribes with new EventHandler(_item_Click), which was needed before method group conversion existed. Writing _item.Click += _item_Click produces the same delegate and reads more directly. OnClick checks Click against null and then invokes Click. Reading the event field twice is the awkward part, because a handler removed on another thread between the check and the call would lead to a null invocation. The usual idiom copies the event into a local EventHandler once, tests that copy and invokes it. I am not using the null-conditional invoke operator. Nothing else in the file relies on C# 6 features. The local-copy form works on any compiler the project probably builds with and has the same meaning.

The comments need care. The _Value field carries a summary saying it holds the bound value as a string for handlers. The _Cancel field has a summary saying handlers set Cancel to true to cancel the element and that it defaults to false. When those fields go, the information should move onto the public properties, where callers will actually see it. For Value, I am widening the property's summary slightly to say the value is carried as a string. For Cancel, I am keeping the existing summary text exactly and adding a remarks line with the handler/default sentence. I am leaving the other summaries' wording untouched, including their odd spacing, because rewording documentation is not part of this task.

Defaults must not change. _Cancel is explicitly initialised to false, and an auto-property of type bool also starts at false, so a fresh ContextMenuEventArgs still reports Cancel as false. _Name and _Image have no initialiser and start null, and so do the auto-properties. The same holds for Value. Suppose the control's OnChartContextMenuAdded creates an instance for some type and its item, and no handler touches it. Today Name is null, Image is null and Cancel is false. After the change those three reads give null, null and false, so the control's checks on string.IsNullOrEmpty(e.Name), e.Image != null and e.Cancel take the same branches. If a handler sets Name to "Copy", the property reads back "Copy" in both versions.

The public surface also stays the same. Value, Name, Image and Cancel remain public read/write properties of the same types and names. ContextMenuType stays get-only. The Click event, the constructor signature and the protected virtual OnClick are unchanged. The control assigns e.Cancel = true and reads Name, Image and Cancel back, and a test subscribes to e.Click and casts the sender to read ContextMenuType. All of that compiles and behaves as before. The removed names are all private, so no other file can refer to them. Reflection over private field names would be the only way to notice, and nothing suggests the program does that.

For click forwarding, consider an instance with one subscriber. When the wrapped item is clicked, for example through PerformClick, _item_Click runs and calls OnClick. OnClick reads Click into a local, finds it non-null and invokes it with the args object as sender. The subscriber's cast then yields the type passed to the constructor, exactly as it does today. With no subscribers, the local is null and nothing is raised, which is also today's behaviour. The one difference is a benign one. A subscriber removed concurrently during the raise can no longer cause a null-reference exception.

The empty public constructor of ChartDataBindingEventArgs also looks removable, because the compiler would generate an equivalent one. I am keeping it. It carries the documentation comment, and removing members is outside this idiom cleanup.

I am also not changing the delegate declaration at the bottom of the file. Replacing ContextMenuEventHandler with EventHandler<ContextMenuEventArgs> would be a modern idiom too. But the delegate is a public type that the control and its users probably reference by name, so it has to stay.

A test should pin down the defaults and the forwarding. It should check that a new ContextMenuEventArgs reports Cancel as false and Name and Image as null. It should check that values assigned to Name, Image and Cancel read back unchanged. It should check that clicking the wrapped item raises Click once with the args instance as sender and the constructor's ContextMenuType. And it should check that clicking with no subscribers throws nothing. A matching check that a new ChartDataBindingEventArgs has a null Value, and keeps an assigned string, covers the other class.

@@ -15,22 +15,13 @@
     ///
     public class ChartDataBindingEventArgs : EventArgs
     {
-        /// <summary>
-        /// Carries the bound value as a string for handlers of the data binding event.
-        /// </summary>
-        private string _Value;
-
         /// <summary>Initializes a new instance of the ChartDataBindingEventArgs class.</summary>
         public ChartDataBindingEventArgs()
         {
         }
 
-        /// <summary>Value to objects bound to the DataBinding event.</summary>
-        public string Value
-        {
-            get { return _Value; }
-            set { _Value = value; }
-        }
+        /// <summary>Value to objects bound to the DataBinding event, carried as a string.</summary>
+        public string Value { get; set; }
     }
 
     /// <summary>
@@ -39,12 +30,6 @@
     ///
     public class ContextMenuEventArgs : EventArgs
     {
-        /// <summary>
-        /// Handlers set Cancel to true to cancel the menu element; it defaults to false.
-        /// </summary>
-        private bool _Cancel = false;
-        private string _Name;
-        private Bitmap _Image;
         private System.Windows.Forms.ToolStripItem _item;
         private readonly ContextMenuType _ContextMenuType;
 
@@ -57,7 +42,7 @@
             // the item lives.
             _ContextMenuType = contextMenuType;
             _item = thisItem;
-            _item.Click += new EventHandler(_item_Click);
+            _item.Click += _item_Click;
         }
 
         /// <summary>
@@ -74,30 +59,20 @@
         /// </summary>
         protected virtual void OnClick(EventArgs e)
         {
-            if (Click != null)
-                Click(this, e);
+            EventHandler handler = Click;
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>The name of the Context Menu Element. </summary>
-        public string Name
-        {
-            get { return _Name; }
-            set { _Name = value; }
-        }
+        public string Name { get; set; }
 
         /// <summary>The image of the Context Menu Element.</summary> 
-        public Bitmap Image
-        {
-            get { return _Image; }
-            set { _Image = value; }
-        }
+        public Bitmap Image { get; set; }
 
         /// <summary>The whether the Context Menu Element is cancled by the user's code.</summary> 
-        public bool Cancel
-        {
-            get { return _Cancel; }
-            set { _Cancel = value; }
-        }
+        /// <remarks>Handlers set Cancel to true to cancel the menu element; it defaults to false.</remarks>
+        public bool Cancel { get; set; }
 
         /// <summary>The type of the Context Menu Element.</summary> 
         public ContextMenuType ContextMenuType
